The combo button this control draws itself does not always match what the user can do with it. When the control is disabled, the button keeps its live gradient and its arrow in the normal text colour, and hover shading can survive the change of state. In every combo style except Combo, dragging with the mouse held down keeps the button lit even after the pointer has left the control. A disabled control should show a greyed button, and hover shading should appear only while the pointer is really over the area that responds.

The button has three looks today: dropped down, hot and normal. PaintComboButton starts by computing the normal shade and then asks DroppedDown before anything else. Nowhere in that choice does it ask whether the control is enabled, and the arrow is always drawn with a pen made from ForeColor. So a disabled control gets exactly the same button as an enabled one, which invites a click that does nothing.

The second weakness is in how the hot flag is set. In Combo style, OnMouseMove tests the location against GetButtonRectangle and turns the flag on or off accordingly. In the other combo styles it takes the else branch, which only ever turns the flag on. The comment there says that any movement over the control counts, but the code never checks that the movement is over the control.

That assumption fails while the mouse is captured. Windows Forms captures the mouse when a button is pressed on a control, and from then on it keeps delivering movement to that control with locations outside its bounds. Negative coordinates, or values beyond the client size, therefore reach the else branch and count as hovering.

Take a client area 120 pixels wide and 21 high, in a style other than Combo, and a drag that reaches location (200, 10). The present code ignores the location, sees a flag that is true or sets it to true, and the hover state persists. With the location tested against the client rectangle, 200 lies beyond the right edge, the result is false, and the control repaints in its normal shade on that very move.

A location of (50, 10) in the same control gives true both before and after, so ordinary hovering in those styles is unaffected. In Combo style the test against the button strip is the one already used, so a pointer in the text part stays cold and a pointer on the strip stays hot. The correction touches only captured movement outside the control.

The third weakness ties the other two together. The hot flag is cleared only by a movement outside the strip in Combo style, or by OnMouseLeave. Nothing clears it when the control is disabled under the pointer, for instance when code turns it off while the user is still hovering. If no leave notification arrives in the meantime, enabling it again brings back a hover shade that belongs to an earlier moment.

I want a single question, which area can be hot, answered in one place, and a single place that records the answer. So I add a small method returning the button strip in Combo style and the client rectangle otherwise, and a setter that invalidates only when the flag flips. The nested branches in OnMouseMove then reduce to one containment test, and OnMouseLeave just asks for false. Keeping the flip check matters, because repainting on every movement would be wasteful.

A narrower fix would be to add a bounds test inside the existing else branch. That would need its own path for clearing the flag, which means a second copy of the on and off blocks already written for Combo style, and the enabled handling would need a third. Since the two styles differ only in the rectangle they test, choosing the rectangle is the smaller and clearer change.

I also consider dropping the flag and reading the cursor position during painting. That would make the shade right at paint time, but something still has to trigger a repaint when the pointer crosses the boundary, so the tracking would not go away. It could also show hover when another window covers the control. The flag driven by mouse messages is the better basis.

For the disabled look I put the enabled test ahead of DroppedDown, so it wins over every other state. The fill is flat, in SystemColors.Control, and the arrow uses SystemColors.GrayText; the outline keeps FlatBorderColor so the button still belongs to the frame around it. A disabled colour in the shared style is tempting, since that style already has a section for this control, but it would add a setting to every theme, and system colours carry the meaning well enough.

With a black ForeColor, the present arrow is black whether the control is enabled or not. Under the new rule it is black when enabled and the system grey when disabled, over a flat fill instead of the gradient to shade 50. For an enabled control, the 25, 66 and 50 shades are chosen in the same order as before.

Changing the enabled state also has to refresh the picture. I override OnEnabledChanged to clear the hot flag first, then call the base method, then invalidate. Clearing before the base call matters because the base may repaint at once, and that repaint should not use a stale flag. The final invalidate is unconditional because the greyed look has to appear even when the flag was already false. Disabling a parent goes through the same method in Windows Forms, and Enabled takes the parent into account, so that case is covered too.

One consequence is deliberate: if the control is enabled again while the pointer rests on it, the button is painted normally until the next mouse movement. I prefer that to guessing from the screen position, because the next movement goes through the same test as any other and settles the state. No public member changes its signature, so what callers see is the greyed button and the corrected hover.

A test should pin down the boundary and the transitions. In a style other than Combo, a move inside followed by a captured move outside must leave the button unlit, and a move back inside must light it again; in Combo style the text part must stay unlit throughout. Disabling while hot and then enabling without further movement must give the normal shade, and a disabled flat control must paint the grey arrow. It is also worth checking by eye that the base control's own disabled text, probably grey as well, sits comfortably beside the new button.

@@ -5,7 +5,9 @@
  * values that differ from the style. The control remembers the style object it last applied. When
  * OnPaint finds that StyleManager now returns a different object, ApplyCurrentStyle moves to the
  * new style only those properties still equal to the old style's values, which keeps user
- * overrides. Mouse movement tracks a hot state that changes how the button is shaded.
+ * overrides. Mouse movement tracks a hot state that changes how the button is shaded; the state
+ * is dropped when the pointer leaves the responsive area or when Enabled changes, and a disabled
+ * control paints its button greyed.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +34,8 @@
         private bool _saveSettings;
 
         /// <summary>
-        /// True while the pointer counts as over the button (see OnMouseMove); it selects the hover
-        /// shading in PaintComboButton.
+        /// True while the pointer counts as over the button (see GetHotRectangle); it selects the
+        /// hover shading in PaintComboButton. Changed only through SetHot.
         /// </summary>
         private bool _isHot;
 		#endregion
@@ -213,15 +215,20 @@
         }
 
         /// <summary>
+        /// Disabled gets a flat fill in the system control colour and wins over the other states.
         /// Dropped down gets a flat fill at shade 25, hot gets a gradient to shade 66, and the
         /// normal state a gradient to shade 50. The arrow and border are drawn on top in every
-        /// case.
+        /// case; the arrow is greyed when the control is disabled.
         /// </summary>
         private void PaintComboButton(Graphics g, Rectangle rectButton)
         {
             Color topColor = ControlTools.ShadePixels(Color.White, this.FlatBorderColor, 50);
 
-            if (this.DroppedDown)
+            if (!this.Enabled)
+            {
+                using (Brush disabledBrush = new SolidBrush(SystemColors.Control)) g.FillRectangle(disabledBrush, rectButton);
+            }
+            else if (this.DroppedDown)
             {
                 topColor = ControlTools.ShadePixels(Color.White, this.FlatBorderColor, 25);
                 using (Brush clearBrush = new SolidBrush(topColor)) g.FillRectangle(clearBrush, rectButton);
@@ -236,7 +243,9 @@
                 ControlTools.DrawGradientEx(g, rectButton, Color.White, topColor);
             }
 
-            using (Pen arrowPen = new Pen(this.ForeColor)) ControlTools.DrawHeaderArrow(g, rectButton, System.Windows.Forms.SortOrder.Descending, arrowPen, 5, true);
+            Color arrowColor = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+
+            using (Pen arrowPen = new Pen(arrowColor)) ControlTools.DrawHeaderArrow(g, rectButton, System.Windows.Forms.SortOrder.Descending, arrowPen, 5, true);
             using (Pen borderPen = new Pen(this.FlatBorderColor)) g.DrawRectangle(borderPen, rectButton);
         }
 
@@ -255,41 +264,35 @@
             return r;
         }
 
+        /// <summary>
+        /// The area in which the pointer makes the button hot: only the button strip in Combo
+        /// style, the whole client area in the other combo styles.
+        /// </summary>
+        private Rectangle GetHotRectangle()
+        {
+            return this.ComboStyle == ComboStyle.Combo ? this.GetButtonRectangle() : this.ClientRectangle;
+        }
+
+        /// <summary>
+        /// Records the hot state. Invalidate runs only when the state flips, not on every call.
+        /// </summary>
+        private void SetHot(bool isHot)
+        {
+            if (this._isHot == isHot) return;
+
+            this._isHot = isHot;
+            this.Invalidate();
+        }
+
         #region OnMouseMove
 
         protected override void OnMouseMove(MouseEventArgs me)
         {
             base.OnMouseMove(me);
 
-            // In Combo style only the button area is hot; in other combo styles any movement over
-            // the control counts. Invalidate runs only when the state flips, not on every move.
-            if (this.ComboStyle == ComboStyle.Combo)
-            {
-                if (this.GetButtonRectangle().Contains(me.Location))
-                {
-                    if (!this._isHot)
-                    {
-                        this._isHot = true;
-                        this.Invalidate();
-                    }
-                }
-                else
-                {
-                    if (this._isHot)
-                    {
-                        this._isHot = false;
-                        this.Invalidate();
-                    }
-                }
-            }
-            else
-            {
-                if (!this._isHot)
-                {
-                    this._isHot = true;
-                    this.Invalidate();
-                }
-            }
+            // While the mouse is captured, moves outside the control arrive here too, so the
+            // location is tested in every combo style.
+            this.SetHot(this.GetHotRectangle().Contains(me.Location));
         }
 
         #endregion OnMouseMove
@@ -300,14 +303,26 @@
         {
             base.OnMouseLeave(e);
 
-            if (this._isHot)
-            {
-                this._isHot = false;
-                this.Invalidate();
-            }
+            this.SetHot(false);
         }
 
         #endregion OnMouseLeave
+
+        #region OnEnabledChanged
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Cleared before the base call, which may repaint at once. After the control is
+            // enabled again, the next mouse movement decides whether the button is hot.
+            this.SetHot(false);
+
+            base.OnEnabledChanged(e);
+
+            // The button looks different when disabled, even if the hot state did not flip.
+            this.Invalidate();
+        }
+
+        #endregion OnEnabledChanged
 
         #endregion Evénements Graphiques
 
